The rectangle shape rounds either all four of its corners or none, because its two radii apply to the whole outline. Users who want a tab, a header strip or a bar that joins a neighbouring element need some corners round and the others square, and today they have to overlay a second shape to hide the unwanted curves.

Let a rectangle say which of its corners its radii apply to, in XAML and in code. It must redraw when that choice changes. Rectangles that say nothing must look exactly as they do now.

The outline of this shape comes from DefiningGeometry, which returns a new RectangleGeometry from m_GeometryArea, RadiusX and RadiusY. That WPF type has one pair of radii and applies it to all four corners. Nothing in the getter can treat one corner differently from another, so the only choices are fully rounded or, with a radius of 0, fully square.

Take a geometry area at the origin, 160 wide and 90 high, with both radii at 20. Today all four corners are curved. If the shape is meant to be a header sitting on a panel, the two bottom curves leave small gaps where it meets the panel, and no value of either radius closes them without also squaring the top.

I want a separate property that selects the corners and leaves the radii with their present meaning. A flags enumeration suits this: there are exactly four corners, any combination is sensible, and XAML accepts a comma-separated list such as TopLeft,TopRight without a converter. I call the property RoundedCorners and the type RectangleCorners, with None and All for the two ends of the range.

The obvious alternative is a radius per corner in the manner of the WPF CornerRadius. It is more general, but it holds a single number per corner, while this shape has separate x and y radii and so supports elliptical corners. It would also leave RadiusX and RadiusY competing with a second source of truth. ObjectPropertyService compares against both radius properties by identity, so they have to stay where they are and keep working.

Another alternative is to keep the RectangleGeometry and union it with small square patches over the corners that should stay sharp. That is short to write, but a combined geometry is computed by path arithmetic, which approximates curves and costs more on each access, and this getter builds its result anew every time. A single figure of lines and arcs describes the same outline directly, so I prefer a StreamGeometry.

The default has to be All, and All has to keep taking the existing route. When every corner is selected, the getter still returns the RectangleGeometry with the same three arguments, so a rectangle that never mentions the new property gets the same object type and the same outline as before. I mask the value with All first, so stray bits from a cast integer can neither defeat that comparison nor reach the path code.

An empty area needs the same route. Rect.Empty has a width and height of negative infinity, and computing corner points from it would give useless coordinates. RectangleGeometry already accepts an empty rectangle, so I send that case there whatever the corner selection says.

The new path must agree with RectangleGeometry about how large a radius can be. WPF ignores the sign of a radius and limits it to half of the corresponding side, so I do the same with Math.Abs and Math.Min. With the 160 by 90 area and both radii at 100, the fully rounded shape effectively uses 80 and 45. With only the top corners selected, the new code also arrives at 80 and 45, so the top curves match those of the full shape. I could let a lone corner grow past half of the side, but then its curve would change merely because another corner was switched off, which would be surprising.

For the first example, with radii of 20 and the two top corners selected, the figure starts at (20, 0), runs to (140, 0), curves to (160, 20), goes down to (160, 90), across to (0, 90), up to (0, 20), and curves back to (20, 0). The bottom corners are real right angles. Each rounded corner is described by two offsets from its corner point, one where the outline arrives and one where it leaves, and the arc size follows from their sum because each offset lies along one axis only.

A radius of zero needs no special branch. If both are 0, the arrival and departure points coincide with the corner and the arc has no length. If only one is 0, the arc has a zero dimension, which WPF draws as a straight line, and that line lies on the edge. Either way the corner is square, as it is with RectangleGeometry. I pass false for the smooth join flag on every segment, so square corners follow the line join of the pen instead of being forced round.

I leave the stream geometry unfrozen. Freezing would be a small gain, but the RectangleGeometry returned today is not frozen either, and code in the base class that probably works with the returned geometry could rely on being able to change it. One visible detail for those who opt in is that a dashed outline may begin its pattern at a different point than on the fully rounded shape. That seems acceptable, since no existing rectangle takes this route.

The property is registered with AffectsRender, the same option the two radii carry, because choosing corners alters the drawing and not the space the shape occupies. Two comments also need care. The summary of DefiningGeometry promises a RectangleGeometry, and the remark in the RadiusX setter says the value is passed to RectangleGeometry as is; neither holds for a partly rounded outline, so both should say what now happens. The XAML sample gains a rectangle with only its top corners rounded, since the attribute syntax is the part users are least likely to guess.

Some things outside this class still have to be checked. The DisplayName follows the Property_ pattern of the radii, so a text for Property_RoundedCorners probably has to be supplied where those texts live. ObjectPropertyService singles out the radius properties, and whether it should do so for the new one depends on what that condition is for. Any separate runtime drawing of this shape would probably keep rounding every corner until it learns the setting.

A test should pin down the default first: with no corner choice, DefiningGeometry is a RectangleGeometry carrying the given radii. Then, for the 160 by 90 area with radii of 20 and only the top corners selected, FillContains should be true just inside the bottom left corner, at (1, 89), and false just inside the top left, at (1, 1). The same pair of points with None should both be inside, and with All both outside. Oversized and negative radii deserve one case each, along with an empty area, which should not throw under any selection.

@@ -9,6 +9,31 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
+    /// <summary>
+    /// Specifies the corners of a <see cref="Rectangle"/> that its radii are applied to.
+    /// </summary>
+    [System.Flags]
+    public enum RectangleCorners
+    {
+        /// <summary>No corner is rounded.</summary>
+        None = 0,
+
+        /// <summary>The top left corner is rounded.</summary>
+        TopLeft = 1,
+
+        /// <summary>The top right corner is rounded.</summary>
+        TopRight = 2,
+
+        /// <summary>The bottom right corner is rounded.</summary>
+        BottomRight = 4,
+
+        /// <summary>The bottom left corner is rounded.</summary>
+        BottomLeft = 8,
+
+        /// <summary>All corners are rounded.</summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Represents a Rectangle/Square <see cref="System.Windows.UIElement"/>.
     /// </summary>
@@ -39,6 +64,9 @@
     ///     </Controls:Rectangle.RenderTransform>
     /// </Controls:Rectangle>
     ///
+    /// <!-- only the top corners rounded -->
+    /// <Controls:Rectangle Width="160" Height="90" RadiusX="20" RadiusY="20" RoundedCorners="TopLeft,TopRight"/>
+    ///
     /// <!-- Square -->
     /// <Controls:Rectangle Width="100" Height="100"/>
     /// ]]>
@@ -94,6 +122,11 @@
         /// </summary>
         public static readonly DependencyProperty RadiusYProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="Peldevio.ApplicationFramework.Controls.Controls.Rectangle.RoundedCorners"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RoundedCornersProperty;
+
         static Rectangle()
         {
             // The WPF rectangle's radius properties are reused with this type's own defaults of 0
@@ -104,10 +137,16 @@
             RadiusYProperty = System.Windows.Shapes.Rectangle.RadiusYProperty.AddOwner(
                 typeof(Rectangle),
                 new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
-        }
-
-        /// <summary>
-        /// Returns the rounded <see cref="System.Windows.Media.RectangleGeometry"/> that fills the geometry area.
+            RoundedCornersProperty = DependencyProperty.Register(
+                "RoundedCorners",
+                typeof(RectangleCorners),
+                typeof(Rectangle),
+                new FrameworkPropertyMetadata(RectangleCorners.All, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Returns the geometry that fills the geometry area: a <see cref="System.Windows.Media.RectangleGeometry"/>
+        /// if the radii apply to all corners, otherwise a path that rounds only the selected ones.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -115,8 +154,51 @@
             {
                 // A new geometry is built on every access from the current arranged area, so it
                 // always follows the last ArrangeOverride. Radii of 0 give square corners.
-                return new RectangleGeometry(m_GeometryArea, RadiusX, RadiusY);
-            }
+                RectangleCorners corners = RoundedCorners & RectangleCorners.All;
+                if (corners == RectangleCorners.All || m_GeometryArea.IsEmpty)
+                {
+                    return new RectangleGeometry(m_GeometryArea, RadiusX, RadiusY);
+                }
+
+                return CreatePartlyRoundedGeometry(m_GeometryArea, RadiusX, RadiusY, corners);
+            }
+        }
+
+        private static Geometry CreatePartlyRoundedGeometry(Rect area, double radiusX, double radiusY, RectangleCorners corners)
+        {
+            // RectangleGeometry ignores the sign of a radius and limits it to half of the side.
+            // The same is done here, so a corner looks alike whether or not the others are rounded.
+            double x = System.Math.Min(System.Math.Abs(radiusX), area.Width / 2);
+            double y = System.Math.Min(System.Math.Abs(radiusY), area.Height / 2);
+            bool isTopLeftRounded = (corners & RectangleCorners.TopLeft) != 0;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                // The outline runs clockwise and starts where the top left corner ends.
+                context.BeginFigure(area.TopLeft + new Vector(isTopLeftRounded ? x : 0, 0), true, true);
+                AddCorner(context, area.TopRight, new Vector(-x, 0), new Vector(0, y), (corners & RectangleCorners.TopRight) != 0);
+                AddCorner(context, area.BottomRight, new Vector(0, -y), new Vector(-x, 0), (corners & RectangleCorners.BottomRight) != 0);
+                AddCorner(context, area.BottomLeft, new Vector(x, 0), new Vector(0, -y), (corners & RectangleCorners.BottomLeft) != 0);
+                AddCorner(context, area.TopLeft, new Vector(0, y), new Vector(x, 0), isTopLeftRounded);
+            }
+
+            return geometry;
+        }
+
+        private static void AddCorner(StreamGeometryContext context, Point corner, Vector entry, Vector exit, bool isRounded)
+        {
+            if (!isRounded)
+            {
+                context.LineTo(corner, true, false);
+                return;
+            }
+
+            // Entry and exit each lie on one axis, so their sum holds both radii.
+            Vector radii = entry + exit;
+            Size arcSize = new Size(System.Math.Abs(radii.X), System.Math.Abs(radii.Y));
+            context.LineTo(corner + entry, true, false);
+            context.ArcTo(corner + exit, arcSize, 0, false, SweepDirection.Clockwise, true, false);
         }
 
         /// <summary>
@@ -133,8 +215,8 @@
 
             set
             {
-                // No coercion is applied, so any double is stored and passed to RectangleGeometry
-                // as is.
+                // No coercion is applied, so any double is stored as is. It is limited to the
+                // size of the shape only when the geometry is built.
                 SetValue(RadiusXProperty, value);
             }
         }
@@ -158,5 +240,23 @@
                 SetValue(RadiusYProperty,value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the corners that are rounded by <see cref="RadiusX"/> and <see cref="RadiusY"/>.
+        /// </summary>
+        /// <value>The rounded corners; all other corners are square. The default is all corners.</value>
+        [System.ComponentModel.DisplayName("Property_RoundedCorners")]
+        public RectangleCorners RoundedCorners
+        {
+            get
+            {
+                return (RectangleCorners)GetValue(RoundedCornersProperty);
+            }
+
+            set
+            {
+                SetValue(RoundedCornersProperty, value);
+            }
+        }
     }
 }
